A sprite that has been mounted in a container cannot be taken out again on its own. The only way out is clearing the whole container, which also disposes sprite data, empties text, clears nested containers and resets the container's own transform. Callers need to detach one sprite and leave it intact where it stands, so that later container moves, scales or tints no longer reach it.

Today a sprite enters the container through `Add`, which stores its local offset, scale, rotation and colour in a `SpriteMountInfo` and appends that entry to `mountedSprites`. From then on, every setter except `Origin`'s walks the whole list and rewrites each child. The only way to shrink the list is `Clear`, and that is destructive. It calls `Dispose` on `SpriteData`, sets `StringInfo.Text` to empty, recursively clears nested containers, and then resets the container's position, scale, visibility, colour and rotation. Handing one sprite back to its owner, or moving it into another container, is therefore impossible without losing everything else.

I want two small operations. `Remove(ISprite)` finds the entry whose `Sprite` is the given sprite, takes it out of the list and returns true. It returns false when the sprite is not mounted. `RemoveAt(int)` mirrors the existing indexer and `Count`, so a caller who loops by index can drop an entry directly. Neither one touches the sprite itself. It keeps the world position, scale, rotation, colour and visibility the container last gave it. I considered having removal restore the sprite's captured local values, but those values are relative to the container and mean nothing once the sprite is detached. Leaving the sprite where it is matches what a caller sees on screen. Disposing on removal would repeat the problem with `Clear`, so I leave that out.

The matching uses reference identity on the interface. If the same sprite has been added twice, one call to `Remove` drops only the first entry, and a second call drops the next. A bad index passed to `RemoveAt` gets the usual `ArgumentOutOfRangeException` from `ArrayList`, the same as the indexer. Nothing about `Add`, the setters or `Clear` changes. The header comment describes what `Add`, the setters, `UpdateMount` and `Clear` do, so it needs a sentence about removal.

For example, take a container at position (10,0) and scale (2,2). A sprite added at (14,2) gets local (2,1). Setting the container's `Position` to (20,0) puts the sprite at (24,2). Today, setting `Position` to (30,0) afterwards moves it to (34,2), and the only escape is `Clear`, which also resets the container. With `Remove(sprite)`, the call returns true, `Count` drops by one, and setting `Position` to (30,0) leaves the sprite at (24,2). A second `Remove` on the same sprite returns false.

A test should mount two sprites and remove one. It should then check that the removed sprite keeps its position, scale and colour through further container setters, that the remaining sprite still follows them, and that `Count` and the indexer reflect the shorter list. It should also check that `Remove` returns false for a sprite that was never added.

@@ -2,8 +2,9 @@
  * Groups any ISprite objects, including other containers, so they can be moved, scaled, rotated,
  * tinted and shown as one. Add stores each sprite's offset, scale, rotation and colour relative to
  * the container. Each setter stores the container's value and then recomputes every child from its
- * stored local values. UpdateMount does the same for a single entry. Clear releases the children
- * and resets the container to its defaults.
+ * stored local values. UpdateMount does the same for a single entry. Remove and RemoveAt unmount a
+ * single child and leave it as it is. Clear releases the children and resets the container to its
+ * defaults.
  */
 using System;
 using System.Collections;
@@ -219,6 +220,34 @@
 	}
 
 	/// <summary>
+	/// Unmounts a single sprite without disposing it or clearing its text. The sprite keeps the
+	/// position, scale, rotation, colour and visibility it last received from the container.
+	/// Returns false if the sprite is not mounted here. If it was added more than once, only the
+	/// first entry is removed.
+	/// </summary>
+	public bool Remove(ISprite s)
+	{
+		for (int i = 0; i < this.mountedSprites.Count; i++)
+		{
+			SpriteContainer.SpriteMountInfo spriteMountInfo = (SpriteContainer.SpriteMountInfo)this.mountedSprites[i];
+			if (spriteMountInfo.Sprite == s)
+			{
+				this.mountedSprites.RemoveAt(i);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Unmounts the entry at the given index, leaving its sprite as it is.
+	/// </summary>
+	public void RemoveAt(int index)
+	{
+		this.mountedSprites.RemoveAt(index);
+	}
+
+	/// <summary>
 	/// Disposes sprite data, empties text and recursively clears nested containers. Other sprite
 	/// types are only unmounted. Afterwards the container has no children and default state.
 	/// </summary>
